The string helpers state some rules more than once. In ParseShort, the "0x" prefix and its length are two separate literals that must agree, and one dense line strips the prefix, parses the digits and wraps the value. The two ToElementsSplitByCharacter overloads each carry their own copy of the same join. Please tidy this so that each rule lives in one place and each step is readable by itself, because copies can drift apart. This is a pure clean-up: signatures, results and exceptions must stay as they are for every input.

ParseShort trims its input, checks for "0x" without regard to case, and then calls Substring(2). That 2 is the length of the prefix, but nothing ties it to the literal on the line above. The same return line also parses the remaining digits as a ushort and casts them unchecked to short. It is correct, but a reader has to unpack three steps from one expression to see why a large hex value comes out negative.

The join side has a plainer repetition. The char overload of ToElementsSplitByCharacter calls string.Join on elements.Skip(startIndex) after turning the separator into a string, and the string overload does the same with the separator it is given. The rule that startIndex leaves out leading elements is therefore implemented twice, and a change to one overload could easily miss the other.

For the prefix I want one private constant, used for both the check and the cut, so the length follows from the text. The hex conversion goes into a small private helper that takes digits without the prefix, parses them into a ushort named bits, and reinterprets those bits as a short. ParseShort then reads as a choice between two readings of the trimmed text. I hold the trimmed text in a local instead of assigning back to the parameter, which keeps the raw and the trimmed value distinct.

I considered parsing the hex digits straight into a short, which would remove the cast, since the framework accepts four hex digits as a signed bit pattern. I decide against it because the overflow message could then name a different type, and this work should leave failures alone. Keeping ushort.Parse with HexNumber and the invariant culture means the same call receives the same text as before. The decimal branch likewise keeps short.Parse with the invariant culture.

Two inputs show that the result holds. For " 0xFFFF ", the present lines trim to "0xFFFF", cut two characters to get "FFFF", parse 65535 and cast it to -1. The new lines trim, cut HexPrefix.Length characters, which is also two, and the helper turns 65535 into -1. For "-12" there is no prefix, so both versions hand "-12" to the decimal parse and return -12.

For the joins, the char overload becomes a forwarder that passes separator.ToString() and startIndex to the string overload. That direction is the natural one: any char can be expressed as a string, while a separator such as ", " cannot be a char. The argument must really be the string, because passing the char itself would bind back to the same overload and recurse without end. Both public overloads and the default startIndex of 0 have to remain, since other code probably calls either form. With {"/p", "hi", "all"}, a space and 1, the present char overload gives "hi all"; forwarded, it skips the same one element and gives the same text.

The comments should follow the code. The worked example moves to the string overload, where the join now lives, with the space written as a text separator, and the char overload points there. Edge cases carry over: a null value still fails at Trim, a bare "0x" still gives ushort.Parse an empty text and a format exception, and "0x10000" still overflows a ushort. A null sequence still fails inside Skip, and a startIndex past the end still yields an empty string.

A test should pin ParseShort on "0x7FFF" giving 32767, "0x8000" giving -32768, an upper-case "0X10" giving 16, and a padded decimal, along with the exception types for "0x" and "0x10000". For the joins, it should compare the two overloads for the same separator at start 0, at start 1 and beyond the last element. That comparison would also expose an accidental self-call at once.

@@ -13,6 +13,11 @@
     public static class StringUtils
     {
         /// <summary>
+        /// Marks a number as hex; upper or lower case makes no difference.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// The path taken relative to the folder the program runs from.
         /// </summary>
         public static string InnerFilePath(string path)
@@ -26,10 +31,19 @@
         /// </summary>
         public static short ParseShort(string value)
         {
-            value = value.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return unchecked((short)ushort.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-            return short.Parse(value, CultureInfo.InvariantCulture);
+            string text = value.Trim();
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? ParseHexDigits(text.Substring(HexPrefix.Length))
+                : short.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads hex digits without their prefix and takes them as the 16 bits of a short.
+        /// </summary>
+        private static short ParseHexDigits(string digits)
+        {
+            ushort bits = ushort.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return unchecked((short)bits);
         }
 
         /// <summary>
@@ -52,16 +66,17 @@
         }
 
         /// <summary>
-        /// Joins the elements from startIndex on with the given character. For example
-        /// {"/p", "hi", "all"} with ' ' from 1 gives "hi all".
+        /// Joins with a single character, by the rules of
+        /// <see cref="ToElementsSplitByCharacter{T}(IEnumerable{T}, string, int)"/>.
         /// </summary>
         public static string ToElementsSplitByCharacter<T>(this IEnumerable<T> elements, char separator, int startIndex = 0)
         {
-            return string.Join(separator.ToString(), elements.Skip(startIndex));
+            return ToElementsSplitByCharacter(elements, separator.ToString(), startIndex);
         }
 
         /// <summary>
         /// Joins the elements from startIndex on with the given text, for example ", ".
+        /// The elements {"/p", "hi", "all"} with " " from 1 give "hi all".
         /// </summary>
         public static string ToElementsSplitByCharacter<T>(this IEnumerable<T> elements, string separator, int startIndex = 0)
         {
